A TemporaryBodyWrapper can look after exactly one body, and disposing the wrapper always disposes that body. Modelling code that builds a result through several intermediate bodies therefore needs one wrapper per step. It also has no clean way to keep the final body once it turns out to be good. I want one wrapper to be able to own all the bodies of such a computation, clean them up without ModelerBodyDeleted events even if one of them fails to dispose, and hand back any body the caller decides to keep. Existing single-body use must keep working as it does.

TemporaryBodyWrapper takes one ISolidBody in its constructor, stores it in a readonly field and exposes it through Body. On dispose it sets suppressDeleteEvent to true and calls body.Dispose() if the body is not null. That ties the wrapper to one body for its whole life, and the body always dies with it.

This suits a single throwaway sheet, which is how DrawingBodySection uses it: it wraps the result of CreateSheet in a using statement. It suits a chain of operations badly. If a computation makes a sheet, derives a second body from it and then a third, each body needs its own wrapper and its own nested using block. If the third body is the wanted result, it cannot be protected by a wrapper at all, because leaving the using block disposes it. The caller must either leave a Disposable undisposed or handle the failure path by hand. A hand-written cleanup that calls Dispose on the body directly does not set suppressDeleteEvent, so subscribers would probably be told about the deletion of a body they never knew.

The underlying cause is that the wrapper treats the body it exposes and the body it must dispose as the same thing. I separate the two. The body field stays as it is and keeps serving Body, while a new list, ownedBodies, records what the wrapper has to dispose. The constructor puts its argument into that list through the new AddBody method, so a wrapper that is created and disposed as today still disposes exactly that one body, with the event suppressed.

AddBody returns its argument, so a caller can wrap a creation call in it and use the result in the same expression. It ignores null, which preserves the present behaviour that a wrapper built around a null body disposes cleanly. It also ignores a body the wrapper already owns, because a modelling operation may hand back its own input, and that body must not be disposed twice. I compare with object.ReferenceEquals rather than List.Contains, since ownership concerns the instance, and I do not want to depend on whatever equality an ISolidBody implementation may define.

ReleaseBody takes a body out of the list and returns it, so a method can end with a return of the released body inside the using block. From then on the wrapper has nothing to do with that body. When its new owner disposes it later, outside any temporary wrapper, the wrapper's suppression does not apply, and the deletion is announced as for any ordinary body. That is what subscribers such as NominalBodyDef need, because a kept body is a real one. Body continues to return the constructor's body even after it has been released; resetting it to null would surprise code that still holds the wrapper.

I considered a simple flag on the wrapper that says whether to keep the body. It would be smaller, but it only covers the single-body case and leaves the nested using blocks in place. I also considered letting ReleaseBody silently accept a body the wrapper does not own. I prefer an ArgumentException, because disposal empties the list. A release attempted after the wrapper has been disposed would otherwise return a dead body as if it were usable. The same exception covers a second release of one body, a body that was never added, and null.

Disposal needs some care once there can be several bodies. I go from the last body added to the first, since later bodies are usually derived from earlier ones. Each body is removed from the list before its Dispose is called, and the rest are handled in a finally block, so one body that throws does not leak the others. The exception still reaches the caller; if two bodies throw, the later exception replaces the earlier one, which is the normal behaviour of finally. The method recurses once per body, and that depth is harmless for the handful of bodies a computation makes. All of this runs after suppressDeleteEvent has been set to true, so every owned body is covered by the suppression.

Take a computation that wraps body A, then derives B from A and C from B, and wants to keep C. Under the present lines, new TemporaryBodyWrapper(A) disposes only A; B needs a second wrapper, and a wrapper around C would destroy the result. Under the new lines, the caller adds B and C to the wrapper of A and releases C at the end, so the list holds A and B. Disposal then disposes B first and A second, and C stays alive. If an exception occurs before the release, the list still holds all three, and they go in the order C, B, A.

One misuse remains possible: a body added after the wrapper has been disposed goes into the list, but probably nothing will ever dispose it. I state in the comment on AddBody that bodies have to be added before disposal. The wrapper takes no lock around its list either, which seems acceptable for an object normally confined to one using block.

Tests should pin down that a wrapper around one body disposes it once and raises no ModelerBodyDeleted, and that a wrapper around null disposes without an exception. They should also check the reverse order for several bodies, the single disposal of a body added twice, and that the remaining bodies are disposed when one throws. For release, a test should show that the body survives the wrapper, that its later disposal raises the event, and that releasing it a second time throws ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace OblaLio.Modeler
 {
@@ -36,6 +37,8 @@
         /// <summary>
         /// Creates a disposable temporary body wrapper that is exempt from the "ModelerBodyDeleted" event
         ///   this should be reserved for one shot generated bodies that are not intended to be used directly.
+        /// Further bodies of the same computation can be handed over with <see cref="AddBody"/>, and a body
+        ///   that turns out to be worth keeping can be taken back with <see cref="ReleaseBody"/>.
         /// </summary>
         public class TemporaryBodyWrapper : Disposable
         {
@@ -45,14 +48,45 @@
             public TemporaryBodyWrapper(ISolidBody body)
             {
                 this.body = body;
+                AddBody(body);
             }
 
             /// <summary>
-            /// The body associated with this temporary wrapper.
+            /// The body this temporary wrapper was created with, even if it has been released since.
             /// </summary>
             public ISolidBody Body
             {
                 get { return body; }
+            }
+
+            /// <summary>
+            /// Makes this wrapper the owner of another temporary body, which is then disposed with it.
+            /// Bodies have to be added before the wrapper is disposed.
+            /// </summary>
+            /// <param name="temporaryBody"> The body to own. Null is ignored.</param>
+            /// <returns> The body that was passed in.</returns>
+            public ISolidBody AddBody(ISolidBody temporaryBody)
+            {
+                // Modeling operations may return their input, so the same body can arrive twice.
+                if (temporaryBody != null && !ownedBodies.Exists(owned => object.ReferenceEquals(owned, temporaryBody)))
+                    ownedBodies.Add(temporaryBody);
+                return temporaryBody;
+            }
+
+            /// <summary>
+            /// Gives up ownership of a body, so that it outlives this wrapper. The caller becomes
+            /// responsible for disposing it, and its deletion is no longer exempt from the event.
+            /// </summary>
+            /// <param name="ownedBody"> A body that this wrapper currently owns.</param>
+            /// <returns> The body that was passed in.</returns>
+            public ISolidBody ReleaseBody(ISolidBody ownedBody)
+            {
+                int index = ownedBodies.FindIndex(owned => object.ReferenceEquals(owned, ownedBody));
+                if (index < 0)
+                    throw new ArgumentException("The body is not owned by this temporary wrapper.", "ownedBody");
+
+                ownedBodies.RemoveAt(index);
+                return ownedBody;
             }
 
             /// <inheritdoc/>
@@ -69,9 +103,7 @@
                         try
                         {
                             suppressDeleteEvent = true;
-                            // A wrapper built around a null body still disposes cleanly.
-                            if (body != null)
-                                body.Dispose();
+                            DisposeOwnedBodies();
                         }
                         finally
                         {
@@ -86,7 +118,31 @@
                 }
             }
 
+            /// <summary>
+            /// Disposes the owned bodies, last added first, because later ones are usually derived
+            /// from earlier ones.
+            /// </summary>
+            private void DisposeOwnedBodies()
+            {
+                if (ownedBodies.Count == 0)
+                    return;
+
+                int last = ownedBodies.Count - 1;
+                ISolidBody owned = ownedBodies[last];
+                ownedBodies.RemoveAt(last);
+                try
+                {
+                    owned.Dispose();
+                }
+                finally
+                {
+                    // The remaining bodies are disposed even if this one throws.
+                    DisposeOwnedBodies();
+                }
+            }
+
             private readonly ISolidBody body;
+            private readonly List<ISolidBody> ownedBodies = new List<ISolidBody>();
         }
     }
 }
